The code that subscribes and unsubscribes looks up the same nested table entries over and over. SubscribeTo also writes the "add this tracker" step in both branches. This makes the reference-counting logic harder to read and harder to keep in step with RemoveEyeTracker. The two methods should read simply and behave exactly as they do now.

SubscribeTo looks up the same keys several times under the lock. It calls ContainsKey on the outer table, indexes it to create the inner dictionary, calls ContainsKey on the handle, then indexes `subscribers[subscriberType][nativeEyeTracker]` again to create the list and to add the tracker. `Add(eyeTracker)` is written twice, once in the "new handle" branch and once in the else branch. The only real difference between the branches is whether `subscribe` becomes true. UnsubscribeFrom has the same shape. Its `&&` chain re-indexes `subscribers[subscriberType]` up to three times, and `subscribers[subscriberType][nativeEyeTracker]` twice.

I want to resolve each level once with TryGetValue and keep the result in a local. In SubscribeTo, the inner dictionary and the list are either fetched or created and stored. Only creating the list sets `subscribe`. A single `trackers.Add(eyeTracker)` then follows for both cases. I prefer this to extracting a shared "get or create" helper. The helper would serve only SubscribeTo, because UnsubscribeFrom must never create entries. In UnsubscribeFrom, the `&&` chain stays, so the doc comment about it stopping at the first failing test remains true. The chain now tests `handles` and `trackers` instead of repeated indexers. C# definite assignment follows `&&`, so `trackers` is assigned once its TryGetValue succeeds. I declare the out variables separately, in the file's existing style.

Behaviour must stay identical. The first SubscribeTo of tracker A for GazeData on handle H still produces list [A] and one native Subscribe call outside the lock. A second tracker B then gives [A, B] and no native call. With a stored list [A, A], one UnsubscribeFrom(A) leaves [A]. Remove returns true but Count is 1, so no native call is made. A second call empties the list, removes H, and drops the type entry if the inner dictionary is now empty, then calls Unsubscribe. An unknown type or handle still changes nothing. The table entry is still in place before Subscribe runs.

Tests should cover these points. Repeated subscriptions cause exactly one native subscribe and one native unsubscribe. Duplicate entries count as separate references. Unsubscribing a tracker that was never subscribed makes no native call.

@@ -131,20 +131,20 @@
             bool subscribe = false;
             lock (subscribersLock)
             {
-                if (!subscribers.ContainsKey(subscriberType))
-                {
-                    subscribers[subscriberType] = new Dictionary<IntPtr, IList<EyeTracker>>();
-                }
-                if (!subscribers[subscriberType].ContainsKey(nativeEyeTracker))
-                {
-                    subscribers[subscriberType][nativeEyeTracker] = new List<EyeTracker>();
-                    subscribers[subscriberType][nativeEyeTracker].Add(eyeTracker);
+                Dictionary<IntPtr, IList<EyeTracker>> handles;
+                if (!subscribers.TryGetValue(subscriberType, out handles))
+                {
+                    handles = new Dictionary<IntPtr, IList<EyeTracker>>();
+                    subscribers[subscriberType] = handles;
+                }
+                IList<EyeTracker> trackers;
+                if (!handles.TryGetValue(nativeEyeTracker, out trackers))
+                {
+                    trackers = new List<EyeTracker>();
+                    handles[nativeEyeTracker] = trackers;
                     subscribe = true;
                 }
-                else
-                {
-                    subscribers[subscriberType][nativeEyeTracker].Add(eyeTracker);
-                }
+                trackers.Add(eyeTracker);
             }
             if (subscribe)
             {
@@ -164,17 +164,19 @@
             bool unsubscribe = false;
             lock (subscribersLock)
             {
-                if (subscribers.ContainsKey(subscriberType) &&
-                    subscribers[subscriberType].ContainsKey(nativeEyeTracker) &&
-                    subscribers[subscriberType][nativeEyeTracker].Remove(eyeTracker) &&
-                    subscribers[subscriberType][nativeEyeTracker].Count == 0)
-                {
-                    subscribers[subscriberType].Remove(nativeEyeTracker);
+                Dictionary<IntPtr, IList<EyeTracker>> handles;
+                IList<EyeTracker> trackers;
+                if (subscribers.TryGetValue(subscriberType, out handles) &&
+                    handles.TryGetValue(nativeEyeTracker, out trackers) &&
+                    trackers.Remove(eyeTracker) &&
+                    trackers.Count == 0)
+                {
+                    handles.Remove(nativeEyeTracker);
                     unsubscribe = true;
 
                     // Dropping an empty type dictionary keeps the table free of stale keys,
                     // matching what RemoveEyeTracker does.
-                    if (subscribers[subscriberType].Count == 0)
+                    if (handles.Count == 0)
                     {
                         subscribers.Remove(subscriberType);
                     }
